When a city's reserve of a unit type drops below the gap to that type's on-field size, the spawner stops feeding that type. It waits until every living unit of the type has died. For example, config 5 with 2 alive and 2 left in reserve proposes nothing.

Booking a batch is also unreliable. A type that matches no slot is silently charged to the first slot. When two slots share a type, a batch is always charged to the first slot, whichever slot proposed it.

Batches should be capped at what remains and booked against the slot that proposed them.

Today getAddArmyNum does two jobs inline. First it tallies living units per type into a HashMap of BirthNum counters. Then it walks the slots from the round-robin cursor `index` and returns the first slot that wants units as a pair of type and count. There are two branches. If no unit of the slot's type is alive, it proposes `Math.Min(npcNumList[index], npcConfigList[index])` when that is positive. If some are alive, it computes `npcConfigList[index] - num` and returns that only when `tempNum <= npcNumList[index]`. Otherwise it moves the cursor on.

That last condition causes the stall. Take config 5, 2 alive and 2 in reserve. tempNum is 3, and 3 <= 2 fails, so the slot is skipped. If no other slot wants anything, the call returns null. The two remaining units only appear after all living units of that type are gone, when the first branch finally proposes `Math.Min(2, 5)` = 2. During that time the field holds fewer units than the city is configured for, even though the reserve could fill part of the gap. The existing comment says this outright ("only if at least 3 of that type remain"), so it is a known limitation, not an accident of reading.

The first branch already caps the batch at the reserve. The second branch refuses a capped batch. Both are really the same rule: the batch is the gap between config size and living units, limited by the reserve. When nothing is alive the gap is just the config size. So I want one computation per slot that returns `Math.Min(missing, npcNumList[slot])`, or 0 when the slot is spent or already full. I will move it into a private helper, getBatchNum. That leaves the cursor loop to ask "does this slot want something" and either return or advance.

Checking the rewrite against the old first branch: with alive 0, missing equals the config size. If the config size is positive, the result is `Math.Min(config, reserve)`, the same as before. If the config size is 0 or negative, missing <= 0 gives 0 and the slot is skipped, which matches the old `tempNum > 0` test. The old guard `npcNumList[index] > 0` becomes an early return of 0 in the helper. In the second branch, the old `num < config && tempNum > 0` is the same as missing > 0. The only behavioural difference is the reserve cap, and that is exactly what the task asks for.

Two examples. For config 5, alive 2, reserve 10, the old code proposes 3 and the new code proposes `Math.Min(3, 10)` = 3. For config 5, alive 2, reserve 2, the old code skips the slot and the new code returns `{type, 2}`. addArmyNum then sees 2 >= 2 and brings the reserve to 0. From then on hasArmyCanBirth can turn false once the other slots are empty too.

The second weakness is in addArmyNum. It starts `typeIndex` at 0 and searches for the first slot whose type equals `list[0]`. If no slot matches, it still uses slot 0 and subtracts the batch from it. That batch never came from slot 0, so the reserve of an unrelated type is drained without complaint. The cleaner result is to refuse: return false and change nothing, the same outcome the method already gives when too few remain. The fight code only spawns when addArmyNum returns true (`addInfo != null && npcBirthVo.addArmyNum(addInfo)`), so a false result simply means no spawn, a path callers already handle.

The same first-match search misbooks batches when two slots list the same type. Suppose slot 0 and slot 1 are both type 7 and slot 0's reserve is already 0. getAddArmyNum can propose a batch from slot 1. addArmyNum then finds slot 0, sees 0 < batch, and returns false. Slot 1 keeps proposing and keeps being refused, so its units never spawn while hasArmyCanBirth stays true. If slot 0 still has enough reserve to cover the batch, the batch is charged to slot 0 instead, and the counts drift.

The batch is just an int array of type and count. I cannot add a slot index to it without changing what callers receive, and the fight code reads `addInfo` as an array it passes straight back. So I will remember the slot behind the last proposal in a private field, pendingIndex. getAddArmyNum resets it to -1 at the start and sets it to the slot it returns. addArmyNum looks up its slot through a small helper, findSlot. That helper prefers pendingIndex when that slot holds the batch's type, falls back to the first slot with the type, and returns -1 when none matches. addArmyNum then clears pendingIndex so a stale value cannot steer a later, unrelated booking.

I considered dropping the type-based search entirely and trusting pendingIndex alone. That would break any caller that builds a batch by hand or books twice, and the public signature promises to book by type. Keeping the search as a fallback preserves today's behaviour for every batch whose type is unique, which is the normal case.

Duplicate types are only partly solved. The alive tally is keyed by type, because a CAvatarMgr carries only its armyType, not the slot it came from. Two slots sharing a type therefore both see the combined living count. Per-slot attribution of living units would need information the units do not carry, so I leave the tally as it is. The booking fix still removes the outright deadlock.

The cursor behaviour stays as it is. The loop still advances `index` only past slots that want nothing, and it does not advance after returning a batch, so a slot that still wants units keeps priority. The `return null` after a full pass is unchanged. The header comment at the top of the file and the `<returns>` tag need updating to describe the cap and the slot-specific booking. The inline comment about needing at least 3 remaining becomes false and goes away, with its example moved into getBatchNum's summary with the new result. The `//出生最小数量` marker moves with the Math.Min it labels.

Some edge cases. If npcConfigList is shorter than npcNumList, the helper indexes out of range, exactly as the old loop did; I am not changing parsing here. pendingIndex is always set from `index`, which is below npcNumList.Length. findSlot still checks it against npcTypeList.Length before use, because those arrays come from independent strings. A zero-sized batch passed to addArmyNum still subtracts 0 and returns true, as before. getAddArmyNum never produces one.

A test should pin down several cases. Config 5 with two living units and a reserve of 2 returns that type with 2, and booking it leaves the reserve at 0 and hasArmyCanBirth false when it was the only slot. A reserve of 10 still yields 3. addArmyNum with a type that is in no slot returns false and leaves every entry of npcNumList untouched. Two slots of the same type, with the first spent, let the second slot's proposal book successfully against the second slot. A slot whose living count already meets its config is skipped, and the call returns null when every slot is full or spent.

@@ -1,8 +1,9 @@
 /*
  * Chooses which enemy unit type a city spawns next, and how many. The constructor parses the city
  * row's colon-separated armyType, armyConfig and armyNum strings into parallel arrays.
- * getAddArmyNum counts living units by type and proposes a batch. addArmyNum subtracts that batch
- * from the remaining totals, and hasArmyCanBirth reports whether any units remain to spawn.
+ * getAddArmyNum counts living units by type and proposes a batch, capped by what remains of that
+ * type so a small leftover reserve still spawns. addArmyNum subtracts that batch from the slot it
+ * was proposed for, and hasArmyCanBirth reports whether any units remain to spawn.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private int index;
 
+	/// <summary>
+	/// Slot behind the batch last returned by getAddArmyNum, or -1 when there is none. addArmyNum
+	/// books against this slot first, so two slots sharing a type are not confused.
+	/// </summary>
+	private int pendingIndex = -1;
+
 	public NpcBirthVo(CitysDicVo citysDicVo)
 	{
 		this.citysDicVo = citysDicVo;
@@ -38,7 +45,7 @@
 	/// 获得应增兵列表
 	/// </summary>
 	/// <param name="list"></param>
-	/// <returns></returns>
+	/// <returns>{type, num} for the next batch, or null when no slot needs units</returns>
 	public int[] getAddArmyNum(List<CAvatarMgr> list)
 	{
 		HashMap aliveNumMap = new HashMap();
@@ -54,48 +61,57 @@
 
 		// Checks each type at most once per call, starting at the cursor. Returns null after a
 		// full pass with nothing to add.
+		pendingIndex = -1;
 		for(int i = 0 ; i < npcNumList.Length ; i ++)
 		{
-			if(npcNumList[index] > 0)
+			int tempNum = getBatchNum(index,aliveNumMap);
+			if(tempNum > 0)
 			{
-				int tempType = npcTypeList[index];
-				int tempNum;
-				if(aliveNumMap.getValueByKey(tempType) == null)
-				{
-					//出生最小数量
-					tempNum = Math.Min(npcNumList[index],npcConfigList[index]);
-					if(tempNum > 0)
-					{
-						return new int[]{tempType,tempNum};
-					}
-				}
-				else
-				{
-					int num = (aliveNumMap.getValueByKey(tempType) as BirthNum).num;
-					// Tops a type back up to its config size. With config 5 and 2 alive this asks
-					// for 3, but only if at least 3 of that type remain.
-					tempNum = npcConfigList[index] - num;
-					if(num < npcConfigList[index] && tempNum > 0 && tempNum <= npcNumList[index])
-					{
-						return new int[]{tempType,tempNum};
-					}
-				}
+				pendingIndex = index;
+				return new int[]{npcTypeList[index],tempNum};
 			}
 			index = (index + 1) % npcNumList.Length;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Size of the batch a slot wants now: the gap between its config size and the living units of
+	/// its type, capped by what remains of that slot. With config 5, 2 alive and 2 remaining this is 2.
+	/// Returns 0 when the slot is spent or already full.
+	/// </summary>
+	private int getBatchNum(int slot, HashMap aliveNumMap)
+	{
+		if(npcNumList[slot] <= 0)
+		{
+			return 0;
+		}
+		int alive = 0;
+		BirthNum birthNum = aliveNumMap.getValueByKey(npcTypeList[slot]) as BirthNum;
+		if(birthNum != null)
+		{
+			alive = birthNum.num;
+		}
+		int missing = npcConfigList[slot] - alive;
+		if(missing <= 0)
+		{
+			return 0;
+		}
+		//出生最小数量
+		return Math.Min(missing,npcNumList[slot]);
+	}
+
+	/// <summary>
+	/// Books a batch returned by getAddArmyNum against the slot it came from.
+	/// </summary>
+	/// <returns>false when the type belongs to no slot or too few remain</returns>
 	public bool addArmyNum(int[] list)
 	{
-		int typeIndex = 0 ;
-		for(int i = 0 ; i < npcTypeList.Length ; i ++)
+		int typeIndex = findSlot(list[0]);
+		pendingIndex = -1;
+		if(typeIndex < 0)
 		{
-			if(npcTypeList[i] == list[0])
-			{
-				typeIndex = i;
-				break;
-			}
+			return false;
 		}
 		// Subtracts only when enough remain. Otherwise nothing changes and it returns false.
 		if(npcNumList[typeIndex] >= list[1])
@@ -104,6 +120,26 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Slot for a type: the pending slot when it holds that type, otherwise the first slot with
+	/// it, or -1 when no slot has it.
+	/// </summary>
+	private int findSlot(int type)
+	{
+		if(pendingIndex >= 0 && pendingIndex < npcTypeList.Length && npcTypeList[pendingIndex] == type)
+		{
+			return pendingIndex;
+		}
+		for(int i = 0 ; i < npcTypeList.Length ; i ++)
+		{
+			if(npcTypeList[i] == type)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public bool hasArmyCanBirth()
